The two conversion routines in NckDataRW that turn an array or a single boxed value into the raw buffer repeat the same steps for nearly every numeric type: set both format tags, size a new byte buffer, block-copy into it. The rule for string tags is also written out twice, with a check that does nothing. A correction to either rule has to be made in many branches, and a missed one gives a wrong buffer or tag. State each rule once. Every supported type must keep producing exactly the tags, bytes and lengths it produces today.

ConvertFromArray and ConvertFromSingleElement do the same job for two shapes of input. Each picks a branch by runtime type, writes _DDEVarType and _MDBVarType, and fills _Buff. For float, double, short, int, ushort and uint the branch body is identical in both methods apart from the two tags and the element size: allocate a byte array, then BlockCopy into it. The sbyte branch of the array method follows the same shape with a size of one.

That gives thirteen copies of one rule, and they already drift in small ways. The double array branch casts to a local called doubleData before copying, although the plain Array reference works just as well and its neighbours use it. The single float branch writes sizeof(Single) where the array branch writes sizeof(float). None of this is wrong, but a reader has to compare each copy to be sure of it.

The string branches repeat a second rule. Both test whether _DDEVarType differs from eNCK_LE_String and, inside that, whether it equals eNCK_BE_String, and only then assign the little-endian tag. The outer test adds nothing, because a tag equal to the big-endian value is by definition not the little-endian one. The inner comparison alone decides the outcome. Both branches then set eNCK_MDB_String and encode through MultiPlatformEncoding.Default.

I want two private helpers. SetRawElements takes the two tags, an array and an element size, and does the assign, allocate and copy sequence. SetEncodedText takes the finished text and does the tag normalisation, the MDB tag and the encoding. The branches then say only what differs between types, namely the tag pair and the width, and the sizing and byte-order explanation sits in one place.

The tempting larger step is to let ConvertFromSingleElement wrap its value in a one-element array and call ConvertFromArray. I reject it for two reasons. The first is _RowCount: the array method derives it from data.Length, while the single-value method ends by setting only _BuffLen, so delegation would start writing a row count where none is written today.

The second reason is subtler. The runtime treats arrays of signed and unsigned integers of the same width as compatible, so an int[] held in an Array variable satisfies both the int[] and the uint[] check. Those checks sit in separate if-chains, so the int branch runs first and the uint branch then overwrites its result, leaving the Uint32 tags. A boxed int matches only the exact type and keeps the Int32 tags. Routing single values through the array method would silently retag them.

The same fact means I must not tidy the chains in ConvertFromArray into one long else-if sequence, or reorder them. That would look like harmless simplification, yet a short[] would stop at eNCK_LE_Int16 instead of going on to eNCK_LE_Uint16. Whether the signed tags ought to win for arrays is a fair question, but it concerns what is sent on and deserves its own decision. Here the chains stay as they are and only the branch bodies shrink.

For the buffer size I pass the element size explicitly and keep the multiplication by the array length. Buffer.ByteLength would save a parameter, but it does its own overflow checking, so an absurdly large array could fail differently from how it fails now. The explicit width also keeps each call readable next to its tags. Within SetRawElements the order stays tags first, then allocation, then copy, so even a failed allocation leaves the tags in the state they reach today.

Take a float[] holding 1 and 2 on a little-endian machine. At present the branch sets eNCK_LE_Float32 and eNCK_MDB_Float32, allocates 2 times 4 bytes and copies, giving 00 00 80 3F 00 00 00 40. Under the new lines SetRawElements receives the same two tags, the same array and sizeof(float), computes the same 8 and performs the same copy. A boxed short of -2 likewise gives FE FF with the Int16 tags both before and after, because the one-element array is still built at the call.

For strings, take the array "AB", "C" with _DDEVarType at eNCK_BE_String beforehand. Today the nested tests turn the tag into eNCK_LE_String, the elements are joined into "ABC" and that text is encoded. Afterwards the join still happens in the branch and SetEncodedText makes the same tag switch and the same encoding call. If the previous tag is something unrelated, such as eNCK_LE_Int32, both forms leave it alone. That may look odd, but it is existing behaviour and I carry the remark about it into the helper.

A few branches I leave alone on purpose. The bool branches write one byte per value by hand, and the byte array branch assigns the caller's own array to _Buff without copying. Sending byte[] through SetRawElements would make a copy and break that sharing. The boxed sbyte branch builds its single byte with an unchecked cast, which is already one line of work. Only branches that really contain the shared sequence should move to the helper.

Comments have to follow the code. The explanation of BlockCopy, the platform byte order and the 12-byte example for float[3] belongs with SetRawElements, and so does the note that a single value must be wrapped in an array. The remark that the buffer length is a byte count rather than a character count moves to SetEncodedText. The comment on joining without a separator stays in the string array branch, since the joining stays there too.

Nothing changes for callers. Another part of the class calls both conversion methods with the data it is given, and their signatures remain. The helpers are private by default, as the existing methods are. Since the class is partial, I should check that no other part already declares a member with either name and the same parameters. The compiler would report a clash at once.

A test should pin the tags, bytes and _BuffLen for each numeric type through both methods, including a negative value for the signed ones. It should fix the asymmetry that int[] ends with the Uint32 tags while a boxed int ends with the Int32 tags, and that a single value leaves _RowCount as it was. For strings it should cover a previous tag of big-endian string, little-endian string and something unrelated. A byte[] case should check that _Buff is still the very array passed in.

@@ -32,22 +32,11 @@
             {
                 if (data is float[])
                 {
-                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_Float32;
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_Float32;
-                    // BlockCopy copies raw memory, so the buffer length is the element count times
-                    // the element size, and the bytes come out in the running platform's byte
-                    // order. For example, float[3] gives a 12-byte buffer. The same pattern
-                    // repeats for double, short, int, ushort and uint.
-                    _Buff = new byte[data.Length * sizeof(float)];
-                    Buffer.BlockCopy(data, 0, _Buff, 0, _Buff.Length);
+                    SetRawElements(NCK_DDEVarFormat.eNCK_LE_Float32, NCK_MDBVarFormat.eNCK_MDB_Float32, data, sizeof(float));
                 }
                 else if (data is double[])
                 {
-                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_Float64;
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_Float64;
-                    var doubleData = (double[])data;
-                    _Buff = new byte[data.Length * sizeof(double)];
-                    Buffer.BlockCopy(doubleData, 0, _Buff, 0, _Buff.Length);
+                    SetRawElements(NCK_DDEVarFormat.eNCK_LE_Float64, NCK_MDBVarFormat.eNCK_MDB_Float64, data, sizeof(double));
                 }
                 else if (data is bool[])
                 {
@@ -68,26 +57,17 @@
                 // of these types.
                 if (data is sbyte[])
                 {
-                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_Int8;
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_Int8;
                     // An sbyte array is copied byte for byte, so each negative value keeps its
                     // two's-complement pattern: for example, -1 becomes 0xFF.
-                    _Buff = new byte[data.Length];
-                    Buffer.BlockCopy(data, 0, _Buff, 0, _Buff.Length);
+                    SetRawElements(NCK_DDEVarFormat.eNCK_LE_Int8, NCK_MDBVarFormat.eNCK_MDB_Int8, data, sizeof(sbyte));
                 }
                 else if (data is short[])
                 {
-                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_Int16;
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_Int16;
-                    _Buff = new byte[data.Length * sizeof(short)];
-                    Buffer.BlockCopy(data, 0, _Buff, 0, _Buff.Length);
+                    SetRawElements(NCK_DDEVarFormat.eNCK_LE_Int16, NCK_MDBVarFormat.eNCK_MDB_Int16, data, sizeof(short));
                 }
                 else if (data is int[])
                 {
-                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_Int32;
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_Int32;
-                    _Buff = new byte[data.Length * sizeof(int)];
-                    Buffer.BlockCopy(data, 0, _Buff, 0, _Buff.Length);
+                    SetRawElements(NCK_DDEVarFormat.eNCK_LE_Int32, NCK_MDBVarFormat.eNCK_MDB_Int32, data, sizeof(int));
                 }
 
                 if (data is byte[])
@@ -101,40 +81,21 @@
                 }
                 else if (data is ushort[])
                 {
-                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_Uint16;
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_Uint16;
-                    _Buff = new byte[data.Length * sizeof(ushort)];
-                    Buffer.BlockCopy(data, 0, _Buff, 0, _Buff.Length);
+                    SetRawElements(NCK_DDEVarFormat.eNCK_LE_Uint16, NCK_MDBVarFormat.eNCK_MDB_Uint16, data, sizeof(ushort));
                 }
                 else if (data is uint[])
                 {
-                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_Uint32;
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_Uint32;
-                    _Buff = new byte[data.Length * sizeof(uint)];
-                    Buffer.BlockCopy(data, 0, _Buff, 0, _Buff.Length);
+                    SetRawElements(NCK_DDEVarFormat.eNCK_LE_Uint32, NCK_MDBVarFormat.eNCK_MDB_Uint32, data, sizeof(uint));
                 }
 
                 else if (data is string[])
                 {
-                    // For strings the DDE tag is only normalised. A previous big-endian string tag
-                    // becomes the little-endian one, and any other previous tag, string or not, is
-                    // left as it was, so the DDE tag after this call depends on what was set
-                    // before it.
-                    if (_DDEVarType != NCK_DDEVarFormat.eNCK_LE_String)
-                    {
-                        if (_DDEVarType == NCK_DDEVarFormat.eNCK_BE_String)
-                        {
-                            _DDEVarType = NCK_DDEVarFormat.eNCK_LE_String;
-                        }
-                    }
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_String;
-
                     // Elements are joined with no separator, so element boundaries are lost in the
                     // buffer. { "AB", "C" } is encoded as the single text "ABC", while _RowCount
                     // below still records 2.
                     var sb = new StringBuilder();
                     foreach (var item in (string[])data) sb.Append(item);
-                    _Buff = MultiPlatformEncoding.Default.GetBytes(sb.ToString());
+                    SetEncodedText(sb.ToString());
                 }
 
                 // _RowCount counts array elements, not bytes, and the cast to byte keeps only the
@@ -146,6 +107,39 @@
             }
 
             /// <summary>
+            /// Sets both format tags and copies the raw memory of elements into a new _Buff. The
+            /// buffer length is the element count times elementSize, and the bytes come out in the
+            /// running platform's byte order. For example, float[3] gives a 12-byte buffer.
+            /// BlockCopy accepts only arrays, so a single value has to be passed as a one-element
+            /// array.
+            /// </summary>
+            void SetRawElements(NCK_DDEVarFormat ddeVarType, NCK_MDBVarFormat mdbVarType, Array elements, int elementSize)
+            {
+                _DDEVarType = ddeVarType;
+                _MDBVarType = mdbVarType;
+                _Buff = new byte[elements.Length * elementSize];
+                Buffer.BlockCopy(elements, 0, _Buff, 0, _Buff.Length);
+            }
+
+            /// <summary>
+            /// Sets the format tags for text and stores the encoded text in _Buff. The length of
+            /// _Buff is therefore a byte count taken from the encoder's output, not a character
+            /// count.
+            /// </summary>
+            void SetEncodedText(string text)
+            {
+                // The DDE tag is only normalised. A previous big-endian string tag becomes the
+                // little-endian one, and any other previous tag, string or not, is left as it was,
+                // so the DDE tag after this call depends on what was set before it.
+                if (_DDEVarType == NCK_DDEVarFormat.eNCK_BE_String)
+                {
+                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_String;
+                }
+                _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_String;
+                _Buff = MultiPlatformEncoding.Default.GetBytes(text);
+            }
+
+            /// <summary>
             /// Uses the same mapping as ConvertFromArray, but for one boxed value. The is checks
             /// match the exact boxed type, so a boxed int reaches only the int branch and is never
             /// narrowed or widened into another one. The same three separate if-chains apply, and
@@ -156,19 +150,11 @@
             {
                 if (data is float)
                 {
-                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_Float32;
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_Float32;
-                    _Buff = new byte[sizeof(Single)];
-                    // BlockCopy accepts only arrays, so the single value is first wrapped in a
-                    // one-element array. The result is its 4 raw bytes in platform byte order.
-                    Buffer.BlockCopy(new[] { (float)data }, 0, _Buff, 0, _Buff.Length);
+                    SetRawElements(NCK_DDEVarFormat.eNCK_LE_Float32, NCK_MDBVarFormat.eNCK_MDB_Float32, new[] { (float)data }, sizeof(float));
                 }
                 else if (data is double)
                 {
-                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_Float64;
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_Float64;
-                    _Buff = new byte[sizeof(Double)];
-                    Buffer.BlockCopy(new[] { (double)data }, 0, _Buff, 0, _Buff.Length);
+                    SetRawElements(NCK_DDEVarFormat.eNCK_LE_Float64, NCK_MDBVarFormat.eNCK_MDB_Float64, new[] { (double)data }, sizeof(double));
                 }
                 else if (data is bool)
                 {
@@ -188,17 +174,11 @@
                 }
                 else if (data is short)
                 {
-                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_Int16;
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_Int16;
-                    _Buff = new byte[sizeof(short)];
-                    Buffer.BlockCopy(new[] { (short)data }, 0, _Buff, 0, _Buff.Length);
+                    SetRawElements(NCK_DDEVarFormat.eNCK_LE_Int16, NCK_MDBVarFormat.eNCK_MDB_Int16, new[] { (short)data }, sizeof(short));
                 }
                 else if (data is int)
                 {
-                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_Int32;
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_Int32;
-                    _Buff = new byte[sizeof(int)];
-                    Buffer.BlockCopy(new[] { (int)data }, 0, _Buff, 0, _Buff.Length);
+                    SetRawElements(NCK_DDEVarFormat.eNCK_LE_Int32, NCK_MDBVarFormat.eNCK_MDB_Int32, new[] { (int)data }, sizeof(int));
                 }
 
                 if (data is byte)
@@ -211,35 +191,16 @@
                 }
                 else if (data is ushort)
                 {
-                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_Uint16;
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_Uint16;
-                    _Buff = new byte[sizeof(ushort)];
-                    Buffer.BlockCopy(new[] { (ushort)data }, 0, _Buff, 0, _Buff.Length);
+                    SetRawElements(NCK_DDEVarFormat.eNCK_LE_Uint16, NCK_MDBVarFormat.eNCK_MDB_Uint16, new[] { (ushort)data }, sizeof(ushort));
                 }
                 else if (data is uint)
                 {
-                    _DDEVarType = NCK_DDEVarFormat.eNCK_LE_Uint32;
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_Uint32;
-                    _Buff = new byte[sizeof(uint)];
-                    Buffer.BlockCopy(new[] { (uint)data }, 0, _Buff, 0, _Buff.Length);
+                    SetRawElements(NCK_DDEVarFormat.eNCK_LE_Uint32, NCK_MDBVarFormat.eNCK_MDB_Uint32, new[] { (uint)data }, sizeof(uint));
                 }
 
                 else if (data is string)
                 {
-                    // This is the same tag normalisation as for string arrays: only a previous
-                    // big-endian string tag is switched to little-endian.
-                    if (_DDEVarType != NCK_DDEVarFormat.eNCK_LE_String)
-                    {
-                        if (_DDEVarType == NCK_DDEVarFormat.eNCK_BE_String)
-                        {
-                            _DDEVarType = NCK_DDEVarFormat.eNCK_LE_String;
-                        }
-                    }
-
-                    _MDBVarType = NCK_MDBVarFormat.eNCK_MDB_String;
-                    // The buffer holds the encoded text, so _BuffLen below is a byte count taken
-                    // from the encoder's output, not a character count.
-                    _Buff = MultiPlatformEncoding.Default.GetBytes((string)data);
+                    SetEncodedText((string)data);
                 }
 
                 _BuffLen = _Buff.Length;
